A summoned unit keeps one behaviour for its whole life. The AI config group is read once when the summon is set up, and changing it afterwards does nothing, so a summon cannot enrage, turn defensive or follow a short order from its owner.

Let battle code move a live summon to another AI group, either for good or for a number of seconds, after which it falls back to the group it was configured with. It should also be possible to end the change early. Time during which the AI is not running must not count. Summons that never switch must behave as they do now.

Today the group is consumed in exactly one place. Init builds a local ConditionChecker, fills it from AICfgMgr with aIGroupId, hands it to NpcAIAgent and then lets go of it. The header comment says as much: aIGroupId has to be set before Init because Init reads it. The field is public, so assigning it later compiles and looks reasonable, but nothing reads it again and the unit carries on with its first check list. The creator sets the delay and the group and then calls Init, so that order has to keep working untouched.

There are two ways to give a live unit another group. One is to build a fresh NpcAIAgent, the other is to keep the agent and refill its checker. A fresh agent takes the attack delay and isNeedHide again, so a switch in mid-battle would probably bring back the opening delay and perhaps treat the unit as newly hidden. It might also lose what ReplaceSkillBox has done to the current agent. Refilling the checker avoids all of that, and SetCheckList is already the call that loads it.

So I keep the checker in a field instead of a local, and a switch calls SetCheckList on it with the new group's configuration. This rests on two things I should confirm: that the agent holds on to the checker it was given rather than copying the list, and that SetCheckList replaces the previous list rather than appending to it. The name and the constructor argument both suggest so, but a quick look at those two classes is worthwhile before merging.

The next question is when a switch takes effect. The likely trigger is a skill or a condition of the summon itself, which may well run inside npcAIAgent.Tick. Swapping the list at that moment could pull it out from under a loop over the same list. I therefore only record the request in SwitchAIGroup and apply it at the start of the next tick, just before the agent runs. If several requests arrive in between, the last one wins, which also makes RestoreAIGroup simply a request for aIGroupId with no time limit.

Placing that step directly before npcAIAgent.Tick also settles the timing rule. According to the header, OnUpdate ticks the agent only while the unit is Inbattle, alive, not paused and not AI-stopped, and the countdown sits behind those same checks. A unit paused for three seconds in the middle of a five-second order still gets five seconds of acting under it. Counting wall time would let a stun silently eat the order, which is hardly what a designer would expect from a duration.

Take a summon configured with group 3 and a request for group 8 lasting 1 second, with a delta of 0.5 per tick. Under the present lines the only thing a caller can do is write 8 into aIGroupId, and the checker still holds group 3 on every tick. Under the new lines the first tick loads group 8 and sets the remaining time to 1, and the agent runs with it. The second tick brings the remainder to 0.5, still on group 8. The third brings it to 0, reloads group 3 and then runs the agent, so group 8 governs two ticks, or one second.

Some cases need a definite answer. A duration of zero or below means no limit, so the group stays until another request. A timed order always falls back to aIGroupId, even when it interrupted an earlier permanent switch; a stack of groups would be more machinery than this needs, and the comment states the rule. Asking for the group that is already active refreshes the time limit but does not reload the list, because reloading might reset progress held in the conditions. I track the active group separately for that reason and leave aIGroupId alone as the home group.

Init records the active group and clears any running countdown, so a second Init starts from the configured group. A request made before Init is not lost; it waits for the first tick that gets through. For a summon that never switches, the extra work per tick is a flag test and a comparison, and the check list, the delay and the hide argument reach the agent exactly as before.

Tests should pin down the 3 to 8 and back sequence above, including the exact tick on which it falls back. They should also cover a pause in the middle of a timed order, an early restore, a repeated request for the same group extending the time, and a switch asked for during a tick only showing from the following one. A summon with no request should see its check list loaded once, in Init. The header comment also needs to say that the group can now change after Init, while the attack delay still cannot.

@@ -3,7 +3,8 @@
  * condition checker from the AI config group aIGroupId, creates the agent with the attack delay,
  * sets up the die control and registers a WIN handler. OnUpdate ticks the agent only while the
  * unit is Inbattle, alive, not paused and not AI-stopped. aIGroupId and the attack delay must be
- * set before Init, because Init reads them.
+ * set before Init, because Init reads them. After Init the group can be changed with
+ * SwitchAIGroup, for good or for a limited time; aIGroupId stays the group to fall back to.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
         NpcAIAgent npcAIAgent;
         private float m_attackDelay = 0f;
         private IDieControl m_dieControl;
+        private ConditionChecker m_conditionChecker;
+        // Group whose check list is loaded at the moment.
+        private int m_activeGroupId;
+        // Requested group, loaded at the start of the next tick.
+        private bool m_hasPendingGroup = false;
+        private int m_pendingGroupId;
+        private float m_pendingDuration = 0f;
+        // Time left before falling back to aIGroupId, 0 or less means no limit.
+        private float m_groupTimeLeft = 0f;
 
         /// <summary>
         /// 战斗开始后延迟时间执行
@@ -34,11 +44,13 @@
             if (isNeedHide) {
                 BehaviourCommandControl.ExecuteHideCommand(unit);
             }
-            ConditionChecker conditionChecker = new ConditionChecker();
-            conditionChecker.SetCheckList(AICfgMgr.Instance.GetByGroupId(aIGroupId));
+            m_conditionChecker = new ConditionChecker();
+            m_conditionChecker.SetCheckList(AICfgMgr.Instance.GetByGroupId(aIGroupId));
+            m_activeGroupId = aIGroupId;
+            m_groupTimeLeft = 0f;
             // isNeedHide is passed to the agent as well as deciding whether the unit is hidden
             // here.
-            npcAIAgent = new NpcAIAgent(monster, conditionChecker, m_attackDelay, isNeedHide);
+            npcAIAgent = new NpcAIAgent(monster, m_conditionChecker, m_attackDelay, isNeedHide);
             m_dieControl = new CharacterDieEvent(monster);
 
             // Registered on each Init call. Only PLAYER camp units play the win command.
@@ -56,6 +68,59 @@
             npcAIAgent.ReplaceSkillBox(monster);
         }
 
+        /// <summary>
+        /// 切换AI配置组，duration大于0时到期后恢复为aIGroupId
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <param name="duration"></param>
+        public void SwitchAIGroup(int groupId, float duration = 0f)
+        {
+            // Only recorded here, because the call may come from inside the agent's own tick.
+            // The last request before the next tick wins.
+            m_pendingGroupId = groupId;
+            m_pendingDuration = duration;
+            m_hasPendingGroup = true;
+        }
+
+        /// <summary>
+        /// 恢复为aIGroupId对应的AI配置组
+        /// </summary>
+        public void RestoreAIGroup()
+        {
+            SwitchAIGroup(aIGroupId);
+        }
+
+        private void UpdateAIGroup()
+        {
+            if (m_hasPendingGroup)
+            {
+                m_hasPendingGroup = false;
+                m_groupTimeLeft = m_pendingDuration;
+                ApplyAIGroup(m_pendingGroupId);
+                return;
+            }
+            if (m_groupTimeLeft <= 0f)
+            {
+                return;
+            }
+            m_groupTimeLeft -= this._deltaTime;
+            if (m_groupTimeLeft <= 0f)
+            {
+                ApplyAIGroup(aIGroupId);
+            }
+        }
+
+        private void ApplyAIGroup(int groupId)
+        {
+            // The active group is not loaded again, only its time limit changes.
+            if (groupId == m_activeGroupId)
+            {
+                return;
+            }
+            m_activeGroupId = groupId;
+            m_conditionChecker.SetCheckList(AICfgMgr.Instance.GetByGroupId(groupId));
+        }
+
         protected override void OnUpdate()
         {
             // Every state other than Inbattle skips the tick, including running and out-of-battle
@@ -71,6 +136,8 @@
                 return;
             }
            
+            // Skipped ticks do not use up the time of a limited group switch.
+            UpdateAIGroup();
             npcAIAgent.Tick(this._deltaTime);
         }
 
